The address and user queries can already leave out inactive records, but the queries that list people by role, employees and companies always return everyone, including those whose role is marked inactive. The company query is the most awkward: it already ends with its sort and does not return the inactive mark, so a caller can neither add the condition nor sort the rows out afterwards. Let callers ask for active records only in these three queries, with the same meaning of active as elsewhere. Callers that do not ask must get exactly the text they get today.

Three queries here pick people out of clientes through their tipopessoa row: SelectPessoa takes the role number as an argument, sqlFuncionario fixes it at 3 and sqlEmpresa fixes it at 9. None of them looks at tipopessoa.inativo when choosing rows. Two other methods, sqlEndereco and sqlUsuario, already have an apenasAtivos flag that keeps rows where inativo is 0 or NULL. So the idea of an active record exists in this class, but the role queries offer no way to ask for it.

The gap costs different amounts in the three places. SelectPessoa and sqlFuncionario at least return the inativo column, and their strings end at a point where a caller can still add a condition. sqlEmpresa does neither: its column list has no inativo, and its text finishes with ORDER BY clientes.nome, so anything appended lands after the sort. A caller who wants a picker with only current companies has to cut the string apart or write a second query.

I want the option to look like the one that is already here, so each of the three methods gets a bool apenasAtivos as its last parameter. The one difference is the default. In sqlEndereco and sqlUsuario it is true, but here it has to be false, because a call without the argument returns inactive people today and some screens probably rely on that, for instance to show or reactivate them. Shrinking those lists silently would be a worse surprise than two defaults that differ, and I state the default in the comments.

The next question is where the condition goes. sqlEndereco puts it in a WHERE at the end, which obliges its callers to continue with AND when the flag is on and with WHERE when it is off. I do not want to spread that switch to three more methods. All three role queries reach tipopessoa through an INNER JOIN, and for an inner join a condition in the ON clause selects the same rows as one in WHERE. Placing it right after the role number leaves the rest of the statement alone, and a caller can append the same filter whether the flag is on or off.

For sqlEmpresa that position is also the only one that needs no rearranging, since the condition sits before the ORDER BY. For sqlFuncionario it has to come before the join to funcionarios, not at the end of the string. The last join there is a LEFT JOIN to periodo_atividade, and an AND tacked onto that ON clause would only decide which periodo_atividade rows match; it would not remove an inactive employee from the result.

The parentheses around the condition matter more than they seem to. AND binds tighter than OR in MySQL, so a bare "tp.inativo = 0 OR tp.inativo IS NULL" after the role number would turn the ON clause into two alternatives, and the second would match any tipopessoa row with a NULL inativo, whoever it belongs to and whatever its role. With the brackets, the client link and the role number always apply, and text such as " AND c.uf = 'SP'" appended to SelectPessoa still narrows the whole condition.

Since five methods now share one meaning of active, I prefer to write it once. A small private helper builds the bracketed condition for a given table name or alias, and a second one puts " AND " in front of it or returns an empty string when the flag is off. sqlEndereco and sqlUsuario use the first helper for the text they already contain. Their output does not change by a single character: with alias e the helper gives "(e.inativo = 0 OR e.inativo IS NULL)", which is exactly what follows WHERE now.

As an example, SelectPessoa(3) ends today with "ON c.ID = tp.idcliente AND tp.IDPessoa = 3", and it ends the same way afterwards. SelectPessoa(3, true) ends with "AND tp.IDPessoa = 3 AND (tp.inativo = 0 OR tp.inativo IS NULL)". There is no trailing space in either form, so appended text still has to bring its own.

For companies, sqlEmpresa() ends today with "tipopessoa.idpessoa = 9 ORDER BY clientes.nome " and keeps that ending. sqlEmpresa(true) yields "tipopessoa.idpessoa = 9 AND (tipopessoa.inativo = 0 OR tipopessoa.inativo IS NULL) ORDER BY clientes.nome ". Given two companies, one with inativo 1 and one with NULL, the first form returns both and the second returns only the one with NULL.

The mark belongs to the role and not to the person, and I think that is the right reading. Somebody who is inactive under one role number but active under another keeps appearing when the active role is requested, because only the joined tipopessoa row is tested. sqlFuncionario also returns a column called ativo next to inativo. I test inativo because that is the name the existing flag uses, and I take its values to be the same 0, NULL or set as in the other tables. Whether the two columns ever disagree in the data still has to be checked.

An optional parameter keeps ordinary calls compiling, and those calls produce the old text. The exception would be code that passes one of these methods as a delegate, such as a Func<string> over sqlEmpresa, because optional parameters do not take part in that conversion. I consider that unlikely for query builders like these, but a full build of the solution settles it. I do not add inativo to the columns of sqlEmpresa, since callers that did not ask for anything would then receive a different result.

Tests can work on strings alone. They should pin that each of the three methods called without the flag returns the same text as before, that the flag adds the bracketed condition directly after the role number, and that in sqlEmpresa it comes before ORDER BY and in sqlFuncionario before INNER JOIN funcionarios. A further check should compare both settings of sqlEndereco and sqlUsuario with their present text. If a MySQL test database is at hand, rows with inativo 0, 1 and NULL cover the meaning.

@@ -29,6 +29,26 @@
 /// </summary>
 public class SQLtab
 	{
+        /// <summary>
+        /// The one definition of an active row: inativo is 0 or NULL. tabela is the table name or
+        /// alias used in the query. The parentheses keep the OR from escaping into whatever
+        /// conditions stand before or after it.
+        /// </summary>
+        private static string CondicaoAtivos(string tabela)
+        {
+            return $"({tabela}.inativo = 0 OR {tabela}.inativo IS NULL)";
+        }
+
+        /// <summary>
+        /// Continues the ON clause of an INNER JOIN to tipopessoa. It starts with its own space
+        /// and has none at the end; without apenasAtivos it is empty, so the query text is
+        /// unchanged. Being part of the join, it leaves the caller free to append a WHERE.
+        /// </summary>
+        private static string FiltroPapelAtivo(string tabela, bool apenasAtivos)
+        {
+            return apenasAtivos ? " AND " + CondicaoAtivos(tabela) : "";
+        }
+
         /// <summary>
         /// Selects the order header with its dates, vehicle fields and the four value columns. With
         /// no WHERE and a trailing space, the caller can append a filter directly.
@@ -152,29 +172,41 @@
         /// vIDPessoa is formatted as an int into the join condition. For example, 3 gives "AND
         /// tp.IDPessoa = 3", which is the same filter sqlFuncionario hard-codes. One row is
         /// returned for each matching tipopessoa row of a client.
-        /// </summary>
-        public static string SelectPessoa(int vIDPessoa)
+        /// With apenasAtivos, only rows whose tipopessoa.inativo is 0 or NULL are kept. The mark
+        /// belongs to the role, so a client inactive in one role still appears under another. The
+        /// default is false, unlike sqlEndereco and sqlUsuario, and returns inactive rows too.
+        /// Either way the string has no WHERE and no trailing space.
+        /// </summary>
+        public static string SelectPessoa(int vIDPessoa, bool apenasAtivos = false)
         {
             // The street-and-number order depends on the bound @PaisISO. For 'USA', number N and
             // street S give "N S"; for any other value, including NULL, they give "S, N". The
             // trailing ", " places this column between c.cnpj and c.ddd.
             var endereco = @"IF(@PaisISO = 'USA', CONCAT(IFNULL(c.numero, ''), ' ', IFNULL(c.endereco, '')), CONCAT(IFNULL(c.endereco, ''), ', ', IFNULL(c.numero, ''))) AS endereco_display, ";
-            return "SELECT c.id,c.nome,c.cnpj," + endereco + "c.ddd,c.telefone,c.ie,c.Insc_Munic,c.responsavel,c.f_j,c.homepage,c.email,c.fatbloq,c.observacao,c.linhadeprod,tp.idPessoa,tp.inativo,tp.user_cad,tp.data_cad,c.data_alt,c.user_alt,c.apelido,c.endereco,c.numero,c.complemento,c.bairro,c.cidade,c.cep,c.uf,c.pais FROM clientes c " + "INNER JOIN tipopessoa tp ON c.ID = tp.idcliente AND tp.IDPessoa = " + vIDPessoa.ToString();
+            return "SELECT c.id,c.nome,c.cnpj," + endereco + "c.ddd,c.telefone,c.ie,c.Insc_Munic,c.responsavel,c.f_j,c.homepage,c.email,c.fatbloq,c.observacao,c.linhadeprod,tp.idPessoa,tp.inativo,tp.user_cad,tp.data_cad,c.data_alt,c.user_alt,c.apelido,c.endereco,c.numero,c.complemento,c.bairro,c.cidade,c.cep,c.uf,c.pais FROM clientes c " +
+                   "INNER JOIN tipopessoa tp ON c.ID = tp.idcliente AND tp.IDPessoa = " + vIDPessoa.ToString() +
+                   FiltroPapelAtivo("tp", apenasAtivos);
         }
 
         /// <summary>
         /// k1 and k2 are interpolated into every qualified column, so renaming either changes the
         /// whole select list.
-        /// </summary>
-        public static string sqlFuncionario()
+        /// With apenasAtivos, employees whose tipopessoa row is marked inativo are left out; the
+        /// default returns them all. The string has no WHERE in either case and ends with a space,
+        /// so the caller can append one.
+        /// </summary>
+        public static string sqlFuncionario(bool apenasAtivos = false)
         {
             string k1 = "clientes", k2 = "tipopessoa";
+            // This belongs to the tipopessoa join. On the final LEFT JOIN it would only limit the
+            // periodo_atividade matches and would not remove any employee.
+            string filtroAtivos = FiltroPapelAtivo(k2, apenasAtivos);
             // Rates are derived from salario / qtde_horas_mensal. For example, 2200 / 220 gives
             // VlrHora 10, VlrHoraNormal 15 (times 1.5) and VlrHoraDF 20 (times 2). In MySQL a zero
             // qtde_horas_mensal yields NULL rates. A zero data_cad becomes '' and any other value
             // is formatted dd/mm/yyyy hh:mm:ss. The INNER JOIN requires a funcionarios row.
             // periodo_atividade adds no columns, but each matching row repeats the employee.
-            return @$"SELECT {k1}.id,{k1}.nome,{k1}.cnpj,{k1}.endereco,{k1}.numero,{k1}.complemento,{k1}.bairro,{k1}.cidade,{k1}.cep,{k1}.uf,{k1}.ddd,{k1}.telefone,{k1}.cnpj_puro,{k1}.ie,{k1}.Insc_Munic,{k1}.responsavel,{k1}.f_j,{k1}.homepage,{k1}.email,{k1}.ramo_ativ,{k1}.fatbloq,{k1}.rg,{k1}.Insc_Suframa,{k1}.indicador_IE,{k1}.email_DANFE,{k1}.regime_trib,{k1}.observacao, {k1}.linhadeprod, {k2}.idPessoa,{k2}.ativo,{k2}.inativo,{k2}.user_cad,funcionarios.cargo, funcionarios.NumBanco,funcionarios.NomeBanco,funcionarios.digito,funcionarios.cc,funcionarios.agencia, funcionarios.tipoChavePIX,funcionarios.ChavePIX, funcionarios.obsDadosBancarios,funcionarios.salario,funcionarios.salario / funcionarios.qtde_horas_mensal AS VlrHora,funcionarios.salario / funcionarios.qtde_horas_mensal * 1.5 AS VlrHoraNormal,funcionarios.qtde_horas_mensal,funcionarios.salario / funcionarios.qtde_horas_mensal * 2 AS VlrHoraDF,funcionarios.adic_fixo_he,funcionarios.regime,funcionarios.IDempresa,(SELECT apelido FROM clientes WHERE clientes.ID = funcionarios.IDempresa) AS NomeEmpresa,  IF({k2}.data_cad = '0000-00-00 00:00:00', '', DATE_FORMAT({k2}.data_cad,'%d/%m/%Y %H:%i:%s')) AS data_cad,{k1}. data_alt,{k1}.user_alt,{k1}.apelido, (SELECT nomesetor FROM setor WHERE setor.ID = funcionarios.IDsetor) AS NomeSetor FROM clientes INNER JOIN tipopessoa ON clientes.ID = tipopessoa.idcliente AND tipopessoa.idPessoa = 3 INNER JOIN funcionarios ON funcionarios.IDcliente = clientes.ID LEFT JOIN periodo_atividade ON periodo_atividade.IDcliente = clientes.ID ";
+            return @$"SELECT {k1}.id,{k1}.nome,{k1}.cnpj,{k1}.endereco,{k1}.numero,{k1}.complemento,{k1}.bairro,{k1}.cidade,{k1}.cep,{k1}.uf,{k1}.ddd,{k1}.telefone,{k1}.cnpj_puro,{k1}.ie,{k1}.Insc_Munic,{k1}.responsavel,{k1}.f_j,{k1}.homepage,{k1}.email,{k1}.ramo_ativ,{k1}.fatbloq,{k1}.rg,{k1}.Insc_Suframa,{k1}.indicador_IE,{k1}.email_DANFE,{k1}.regime_trib,{k1}.observacao, {k1}.linhadeprod, {k2}.idPessoa,{k2}.ativo,{k2}.inativo,{k2}.user_cad,funcionarios.cargo, funcionarios.NumBanco,funcionarios.NomeBanco,funcionarios.digito,funcionarios.cc,funcionarios.agencia, funcionarios.tipoChavePIX,funcionarios.ChavePIX, funcionarios.obsDadosBancarios,funcionarios.salario,funcionarios.salario / funcionarios.qtde_horas_mensal AS VlrHora,funcionarios.salario / funcionarios.qtde_horas_mensal * 1.5 AS VlrHoraNormal,funcionarios.qtde_horas_mensal,funcionarios.salario / funcionarios.qtde_horas_mensal * 2 AS VlrHoraDF,funcionarios.adic_fixo_he,funcionarios.regime,funcionarios.IDempresa,(SELECT apelido FROM clientes WHERE clientes.ID = funcionarios.IDempresa) AS NomeEmpresa,  IF({k2}.data_cad = '0000-00-00 00:00:00', '', DATE_FORMAT({k2}.data_cad,'%d/%m/%Y %H:%i:%s')) AS data_cad,{k1}. data_alt,{k1}.user_alt,{k1}.apelido, (SELECT nomesetor FROM setor WHERE setor.ID = funcionarios.IDsetor) AS NomeSetor FROM clientes INNER JOIN tipopessoa ON clientes.ID = tipopessoa.idcliente AND tipopessoa.idPessoa = 3{filtroAtivos} INNER JOIN funcionarios ON funcionarios.IDcliente = clientes.ID LEFT JOIN periodo_atividade ON periodo_atividade.IDcliente = clientes.ID ";
         }
 
         /// <summary>
@@ -201,10 +233,16 @@
         /// <summary>
         /// The tipopessoa filter uses idpessoa = 9, and IDempresa equals clientes.ID through the
         /// join. The string already ends with ORDER BY, so any appended text lands after the sort.
-        /// </summary>
-        public static string sqlEmpresa()
-        {
-            return "SELECT clientes.ID, clientes.nome, clientes.cnpj, clientes.endereco, clientes.numero, clientes.complemento,clientes.bairro, clientes.cidade, clientes.cep, clientes.uf, clientes.ddd, clientes.telefone, clientes.cnpj_puro, clientes.ie, clientes.Insc_Munic, clientes.responsavel, clientes.f_j, clientes.homepage, clientes.email, clientes.ramo_ativ, clientes.fatbloq,clientes.rg, clientes.Insc_Suframa, clientes.indicador_IE,clientes.email_DANFE,tipopessoa.idCliente AS IDempresa,clientes.apelido,clientes.data_alt,clientes.user_alt,clientes.regime_trib FROM clientes INNER JOIN tipopessoa ON clientes.ID = tipopessoa.idcliente AND tipopessoa.idpessoa = 9 ORDER BY clientes.nome ";
+        /// For that reason, and because inativo is not among the columns, the caller cannot filter
+        /// inactive companies afterwards: apenasAtivos does it here, ahead of the sort. The
+        /// default returns every company.
+        /// </summary>
+        public static string sqlEmpresa(bool apenasAtivos = false)
+        {
+            return "SELECT clientes.ID, clientes.nome, clientes.cnpj, clientes.endereco, clientes.numero, clientes.complemento,clientes.bairro, clientes.cidade, clientes.cep, clientes.uf, clientes.ddd, clientes.telefone, clientes.cnpj_puro, clientes.ie, clientes.Insc_Munic, clientes.responsavel, clientes.f_j, clientes.homepage, clientes.email, clientes.ramo_ativ, clientes.fatbloq,clientes.rg, clientes.Insc_Suframa, clientes.indicador_IE,clientes.email_DANFE,tipopessoa.idCliente AS IDempresa,clientes.apelido,clientes.data_alt,clientes.user_alt,clientes.regime_trib FROM clientes " +
+                   "INNER JOIN tipopessoa ON clientes.ID = tipopessoa.idcliente AND tipopessoa.idpessoa = 9" +
+                   FiltroPapelAtivo("tipopessoa", apenasAtivos) +
+                   " ORDER BY clientes.nome ";
         }
 		
         /// <summary>
@@ -257,7 +295,7 @@
             // an appended condition must start with " AND". Without the flag, it must start with "
             // WHERE".
             if (apenasAtivos)
-                sql += "WHERE (e.inativo = 0 OR e.inativo IS NULL)";
+                sql += "WHERE " + CondicaoAtivos("e");
             
             return sql;
         }
@@ -270,7 +308,7 @@
             return @"SELECT 
                                 u.ID, u.nome, u.apelido, u.email, u.telefone, u.f_j, u.cnpj, u.criado_em, 
                                 u.inicio_assinatura, u.fim_assinatura, u.inativo, u.pais_ISO, u.sistema_medida, timezone_id  
-                             FROM dormeno_cliente.clientes u " + (apenasAtivos ? "WHERE (u.inativo = 0 OR u.inativo IS NULL)" : "");
+                             FROM dormeno_cliente.clientes u " + (apenasAtivos ? "WHERE " + CondicaoAtivos("u") : "");
         }
 
         /// <summary>
